The settings store can add and change named values, but it cannot take one away. To clear a setting, a caller has to write an empty string over it. The row then stays in the saved file for good. A caller also has no way to tell a name that was never written from one stored as empty, because both read back as "". Nor can a caller find out which names are stored at all. Callers need three things: ask whether a name is present, remove a name outright so later reads fall back to their defaults, and list the stored names. Existing reads and writes must behave exactly as they do now.

The class keeps each setting as one row in the Elements table of a typed dataset. SettingsIO loads that table in the constructor and writes it back after every SetText. Lookups go through FindByName. GetText turns a null row into "", and the typed getters build on GetText. GetInt treats "" as "use nDefault". GetFlag only accepts the exact strings "True" and "False", so "" also gives fDefault. The only operations on the table are lookup, add and in-place update.

The gap is on the removal side. The application clears the stored user name by calling SetText("UserName", ""). That works for reading, since "" reads back as "" and every typed getter maps it to the default. But the row is never dropped, so a cleared name stays in the file as an empty entry. A name that was set once can therefore never return to "not present". The GetText comment already states the other half of the problem: a missing setting and one stored as "" both come back as "". No public member tells them apart, because dsSettings is private and FindByName is reachable only inside the class.

I want three members, each built from what the class already does. HasSetting answers presence with a plain FindByName null check. It returns true for a row whose value is "", which is exactly the case GetText hides. RemoveSetting looks the row up, takes it out of the table and saves. GetNames copies the Name of every row into an array so a caller can see what is stored. I am not changing GetText so that it signals absence differently, say by returning null. The tests compare its result directly, and the application feeds it straight into a user name property. Both rely on "" for a missing name, so that has to stay.

For removal, the code already uses the standard DataTable API underneath the typed wrapper, so there are two obvious routes: DataRow.Delete and DataRowCollection.Remove. Delete only marks the row as Deleted and keeps it until AcceptChanges. I would rather not rest on how FindByName or the serialiser in SettingsIO treat rows in that state, which I would still have to check. Rows.Remove detaches the row at once. After that the table simply no longer contains it, whatever FindByName and Save do with deleted rows. I will say so in a short comment so nobody later swaps it for Delete.

RemoveSetting saves the same way SetText does: it calls sio.Save() and ignores the bool it returns. Reporting write failures is a separate question that affects SetText equally. Answering it only in the new method would make the two behave differently for no good reason, so the comment notes that the result is dropped here as it is in SetText. One thing I do change: when the name is not stored, RemoveSetting returns false and does not save. There is nothing to write, and rewriting the whole file for a no-op would be wasteful. The bool also tells a caller whether anything was actually there.

GetNames walks dsSettings.Elements.Rows by index, casts each entry to ElementsRow and reads Name. The typed table exposes FindByName and AddElementsRow(name, value), so the row very probably has a generated Name property. Since nothing in this class ever marks a row Deleted, every row the loop meets is live. The result is a fresh array rather than a view of the table. A caller can loop over it and call RemoveSetting on each name without changing a collection while enumerating it. The order is the row order in the table, which I will document without promising any sorting.

Some comments become inaccurate or incomplete and need fixing. The header says a missing name yields the caller's default, but it says nothing about presence, listing or removal, so I will extend it. The GetText comment about "" being ambiguous stays true, but it should point to HasSetting as the way to tell the two cases apart. The GetInt comment says "" falls through to nDefault. It should also say that a name never set, or since removed, does the same, because that is the behaviour callers of RemoveSetting will rely on.

An example with the current code: SetText("UserName", "bob") followed by SetText("UserName", "") leaves a stored row with value "". GetText("UserName") gives "", and so does GetText("Other") for a name never written, with no way to tell them apart. After the change, the same two calls still give "" from both reads, but HasSetting("UserName") is true and HasSetting("Other") is false. RemoveSetting("UserName") then returns true and saves. HasSetting becomes false, GetText still gives "", and the name disappears from GetNames. A second RemoveSetting("UserName") returns false and writes nothing.

A typed example: with "Port" stored as "9000", GetInt("Port", 8080) gives 9000 both now and afterwards. After RemoveSetting("Port"), FindByName returns null, GetText gives "", and GetInt falls through to 8080. Likewise GetFlag("Flag", true) after removing "Flag" gives true. This is the same path the existing missing-name tests use, which expect 7 from GetInt("Missing", 7) and true from GetFlag("Missing", true).

Edge cases: removing a name that was never stored returns false and does not touch the file. Removing and then setting the same name again goes through the null branch of SetText and calls AddElementsRow. That should be fine, since the old row is gone from the table and the primary key no longer clashes. On an empty store, GetNames returns an empty array rather than null, and its length comes straight from Rows.Count.

Nothing outside the class has to change. Every existing member keeps its signature and behaviour: SetText still adds or updates and saves on every call, GetText still returns "" for unknown names, and the typed getters still parse exactly as before. The application's clear-by-blanking keeps working unchanged and can move to RemoveSetting later if someone wants the row gone.

Tests should pin these down through a fresh instance on the same file, the way the existing round-trip test does. After SetText then RemoveSetting, a new MVESettings(FileName) should report HasSetting as false and GetText as "". This proves the removal reached the saved store and not just memory. A name stored as "" should report HasSetting as true. RemoveSetting on a missing name should return false. GetNames should list exactly the names set, and should no longer include one after it is removed. GetInt with a default on a removed name should return that default.

@@ -1,7 +1,8 @@
 /*
  * Holds named text settings as rows in the Elements table of a typed dataset, which SettingsIO
  * loads at construction and writes back in full after every change. Typed getters read the stored
- * text and parse it as an int or a flag. A missing name yields the caller's default.
+ * text and parse it as an int or a flag. A missing name yields the caller's default. Names can be
+ * tested for presence, listed, and removed outright, so a setting need not be blanked to clear it.
  */
 namespace MeetCommon.Service
 {
@@ -34,13 +35,22 @@
         public string GetText(string name)
         {
             // FindByName returns null for an unknown name, so a missing setting and one stored as
-            // "" both come back as "".
+            // "" both come back as ""; HasSetting tells the two apart.
             Schemas.MVESettingsDataset.ElementsRow element = dsSettings.Elements.FindByName(name);
             if (element != null)
             {
                 return element.Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when a row with this name is stored, even if its value is "". Lets callers tell a
+        /// setting that was never written from one written as empty, which GetText cannot.
+        /// </summary>
+        public bool HasSetting(string name)
+        {
+            return dsSettings.Elements.FindByName(name) != null;
         }
 
         public void SetText(string name, string value)
@@ -59,13 +69,33 @@
             sio.Save();
         }
 
+        /// <summary>
+        /// Drops the named row so later reads fall back to the caller's default. Returns false and
+        /// leaves the store untouched when no such name is stored; otherwise the whole store is
+        /// rewritten, as SetText does.
+        /// </summary>
+        public bool RemoveSetting(string name)
+        {
+            Schemas.MVESettingsDataset.ElementsRow element = dsSettings.Elements.FindByName(name);
+            if (element == null)
+            {
+                return false;
+            }
+            // Rows.Remove takes the row out of the table at once, rather than leaving it marked
+            // Deleted as DataRow.Delete would, so the table no longer holds it when Save runs.
+            dsSettings.Elements.Rows.Remove(element);
+            // As in SetText, the bool from Save is dropped.
+            sio.Save();
+            return true;
+        }
+
         public int GetInt(string name, int nDefault)
         {
             string value = GetText(name);
             if (value != "")
             {
-                // "" falls through to nDefault, but any other non-numeric text such as "abc" makes
-                // int.Parse throw FormatException.
+                // "" falls through to nDefault, as does a name never set or since removed, but any
+                // other non-numeric text such as "abc" makes int.Parse throw FormatException.
                 return int.Parse(value);
             }
             return nDefault;
@@ -106,5 +136,21 @@
         {
             SetText(name, value.ToString());
         }
+
+        /// <summary>
+        /// Names of all stored settings, in the order their rows sit in the table. The array is a
+        /// copy, so removing settings while walking it is safe.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = new string[dsSettings.Elements.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Schemas.MVESettingsDataset.ElementsRow element =
+                    (Schemas.MVESettingsDataset.ElementsRow)dsSettings.Elements.Rows[i];
+                names[i] = element.Name;
+            }
+            return names;
+        }
     }
 }
